Two account IDs whose hash and salt match but whose financial institution ID is missing (null) on one and empty on the other do not count as the same account. OFX data that carries no FID can give either form, so matching fails and a duplicate account mapping can be created. Missing and empty FIDs should compare as equal.

Equality here rests on three fields: the FID, the account ID hash and the salt. `MatchesAccount` builds a fresh ID with the stored salt and defers to `Equals`, which compares `this.fid == other.fid` with plain string equality. The FID comes straight from the parsed OFX data. The mapper passes `accountInfo.Fid` as it stands, and that is probably null when a file has no FID. A value saved and read back through `CreateFromSecureValues` may well come back as an empty string instead. In that case the hashes and salts agree, but null == "" is false. The account is then treated as unknown and mapped again.

I want null and empty to mean the same thing for identity only. One option is to normalise the FID in the constructor. That would change what `FinancialInstitutionID` returns, from null to "", and a caller could notice. So I normalise only inside the comparison. A small private static helper turns null into `string.Empty`. `Equals` uses it for the FID comparison, and `GetHashCode` must use it as well. Otherwise two objects that are now equal could hash differently, since `Misc.GetHashCode(null)` and `Misc.GetHashCode("")` probably differ. The hash and salt comparisons stay exact, so the stored hash format is untouched. Old stored values still match, because both creation paths end up in the same constructor.

Example: a stored ID has fid "", hash H and salt S. `MatchesAccount(null, "1234123")` rebuilds the ID with fid null, hash H and salt S. Today that gives false. With the helper both FIDs become "" and the result is true. Two IDs with fid "1001" and "1002" and the same H and S still compare unequal. A FID of null against "1001" also stays unequal.

A test should pin down three things. Null and empty FIDs with the same hash and salt are equal in both directions. They produce the same `GetHashCode`. Non-empty FIDs that differ are still distinct. I leave whitespace trimming of the FID alone and do not fold case, so only the null and empty case is widened.

@@ -135,6 +135,15 @@
             this.accountIdSalt = accountIdSalt;
         }
 
+        /// <summary>
+        /// Treats a missing FID and an empty one as the same value for identity, since
+        /// OFX data that carries no FID may give either.
+        /// </summary>
+        private static string NormalizeFid(string fid)
+        {
+            return fid ?? string.Empty;
+        }
+
 
 
 
@@ -153,8 +162,9 @@
             
 
             // The shortened ID is not compared; identity rests on FID, hash and salt.
+            // A null FID and an empty FID are treated as the same institution.
             return
-                this.fid == other.fid &&
+                NormalizeFid(this.fid) == NormalizeFid(other.fid) &&
                 this.accountIDHash == other.accountIDHash &&
                 this.accountIdSalt == other.accountIdSalt;
         }
@@ -162,7 +172,7 @@
         public override int GetHashCode()
         {
             return
-            Misc.GetHashCode(this.fid)^
+            Misc.GetHashCode(NormalizeFid(this.fid))^
             Misc.GetHashCode(this.accountIDHash) ^
             Misc.GetHashCode(this.accountIdSalt);
         }
